The cash account control shows the statement and the payment-method summary on screen only. It offers no way to take either one out, so checking a cash closing elsewhere means copying figures by hand.

Let the user right-click a row in either grid and save that grid as an xlsx spreadsheet, choosing the location, with a suggested file name that says which grid it is. Cancelling must write nothing. If the file cannot be written, for example because it is open in another program, show a message instead of an unhandled error. Displaying accounts must work as it does now.

The control is a viewer today. Its header comment describes two read-only grids, one for the statement and one for the summary by payment method, and the setup code ends once both views have received the shared attributes. Nothing there gives the user an action on the data. Someone who wants to reconcile a cash account outside the program has to retype what the grids show, and retyped money figures are where mistakes creep in.

The need belongs inside this control, because it owns both views. The form that hosts it creates it with the parameterless constructor and calls Exibir with an account or with null, so an export placed in the form would have to reach into the control's private grids or rebuild the columns from the account. Keeping it here leaves the constructor and Exibir with the signatures that form uses, and the form needs no new call.

For the trigger I prefer the grid's own popup menu to a new button. A button means altering the designer layout and deciding which of the two grids it refers to, whereas a right click already lands on one view. The PopupMenuShowing event passes that view as sender, so one handler serves both. I subscribe to it right after the styling calls, still in Inicializar_Componentes, where the views already exist. I only react when MenuType is Row, so the header and footer menus are not touched, and I add to the menu's items without clearing them, in case the shared styling helper also contributes entries, which I would still check.

For the writing itself, the view's ExportToXlsx is the natural choice over looping through the account's lists. The grid already knows its columns, captions and formats, and it should carry the footer summaries along too, though that probably depends on the print options and is worth confirming by opening a file. A hand-built text export would duplicate the column layout and drift from it as soon as someone changes the designer.

Take a right click on a row of gridView_Resumo. Under the present lines no code in this setup responds to it, so the user gets at most whatever the grid or the helper provides. Under the new lines the menu also holds "Exportar para planilha...", and choosing it opens a save dialog with Resumo.xlsx suggested. The same click on gridView_Extrato suggests Extrato.xlsx. If the user accepts, the dialog's FileName goes to the view that was clicked; if the user cancels, the result is not DialogResult.OK and the method returns before anything is written.

The likeliest failure is overwriting a spreadsheet that is still open in another program, which surfaces as an IOException. A folder or file without write permission gives an UnauthorizedAccessException. I catch those two and show the reason in an XtraMessageBox. I deliberately do not catch everything: a fault inside the export itself is a bug and should not be passed off as a disk problem. The dialog is disposed by a using block on every path.

An empty grid needs no special handling. With no rows there is nothing to right-click as a row, so the entry does not appear, and that also covers the moment after the form passes null to Exibir. The suggested name carries no account name, because I would be guessing at which member of Conta_Caixa identifies it; the user can type one in the dialog.

Since the dialog is modal, most checks are best done by hand or in a UI test. They should pin down that the entry appears on rows of both grids and not on the header, that each grid suggests its own name and exports its own data, that cancelling leaves no file, and that a locked target produces the message and leaves the control usable. The header comment also has to mention the export, otherwise it would describe only part of what the control does.

@@ -2,8 +2,13 @@
  * Shows a cash account's statement and its summary by payment method in two read-only grids. The
  * constructor builds the designer layout and then applies one shared set of grid attributes to
  * both views. Exibir binds a Conta_Caixa's Extrato and Resumo and focuses the last statement row.
+ * The row menu of each grid exports that grid to a spreadsheet.
  */
+using System;
+using System.IO;
 using System.Windows.Forms;
+using DevExpress.Utils.Menu;
+using DevExpress.XtraGrid.Views.Grid;
 using BriveVan.Componentes.Extensoes;
 using static BriveVan.Negocios.Faturamento.Caixa.Movimentos_Caixa;
 
@@ -44,6 +49,51 @@
 
             ExtGridView.CALTARIX_Ajustar_UI(gridView_Extrato, objAtributos);
             ExtGridView.CALTARIX_Ajustar_UI(gridView_Resumo, objAtributos);
+
+            // One handler serves both views; the sender tells which grid to export.
+            gridView_Extrato.PopupMenuShowing += GridView_PopupMenuShowing;
+            gridView_Resumo.PopupMenuShowing  += GridView_PopupMenuShowing;
+        }
+
+        #endregion
+
+        #region Exportação
+
+        private void GridView_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
+        {
+            // Only the row menu gets the item; header and footer menus are left alone.
+            if (e.MenuType != GridMenuType.Row)
+            {
+                return;
+            }
+
+            GridView objView = (GridView)sender;
+            e.Menu.Items.Add(new DXMenuItem("Exportar para planilha...", (s, args) => Exportar(objView)));
+        }
+
+        private void Exportar(GridView objView)
+        {
+            using (SaveFileDialog objDialogo = new SaveFileDialog())
+            {
+                objDialogo.Filter   = "Planilha (*.xlsx)|*.xlsx";
+                objDialogo.FileName = objView == gridView_Extrato ? "Extrato.xlsx" : "Resumo.xlsx";
+
+                if (objDialogo.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    objView.ExportToXlsx(objDialogo.FileName);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Typically the chosen file is still open in another program.
+                    DevExpress.XtraEditors.XtraMessageBox.Show(this, "Não foi possível gravar a planilha: " + ex.Message,
+                        "Exportar", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
         }
 
         #endregion
